The compiler always builds a 4096-word program image: 4095 program words followed by a CRC16 word. The size is hard-coded in both `Make` and `SaveLogicInFile`. Targets with a different program memory size therefore can't be served: the image and the .bin file come out the wrong length, and the "too big" check uses the wrong limit.

The image length should be settable when the compiler is created, with 4096 words as the default. Callers should be able to read the chosen size and how many program words fit. Existing code that doesn't pass a size must behave exactly as it does today.

Today `Make` allocates `new ushort[4096]` and copies the generated program into it. It rejects the program if `temp2.Length > temp.Length - 1`, so at most 4095 words are accepted. `CalcCrc` then writes the CRC into the last word. `SaveLogicInFile` repeats the same allocation and the same bound before writing the byte image. The number 4096 appears in two code paths and in several comments: the class header, the `BinarySize` doc and the CRC comment, with 4095 in the overflow comment in `Make`. Nothing ties it to the device, even though the constructor already receives `device` and `vers`.

Two consequences follow from the size being fixed:
- A device variant with a smaller program memory still gets a 4096-word image and an 8192-byte .bin, and a program that fits in 4096 words but not in that device's memory passes the check.
- A larger memory can never be used, because anything past 4095 words gives an empty array.

The caller has no way to tell the compiler what the target holds.

I want the image size to be a construction-time setting. A `Make` parameter would be the wrong place, because `Make` and `SaveLogicInFile` must agree on it. If the size were passed per call, the listing/bin writer and the image builder could silently disagree for the same project.

The instance already carries `_device` and `_vers` for the same reason, so a readonly `_imageSize` field fits the class's pattern. The existing two-argument constructor stays and chains to a new three-argument one with `DefaultImageSize`, which is 4096. Every current `new Mr801Compiler(device, vers)` therefore keeps producing exactly the same image.

I considered an optional parameter on the existing constructor instead of an overload. An optional parameter is baked into the caller at compile time and changes the constructor's signature for anything already compiled against it. The chained overload avoids both problems and is just as short.

For callers, I expose two read-only properties:
- `ImageSize`, so code that writes or transmits the image knows its length without inspecting the array.
- `MaxProgramSize`, which is `ImageSize - 1`, so a UI can show "program uses X of Y words" and compare against `BinarySize`.

The overflow checks in both methods then compare against `MaxProgramSize`. This is the same arithmetic as `temp.Length - 1`, because `temp` is now allocated with `_imageSize`. Using the named limit in both places keeps the rule stated once.

Validation matters because `CalcCrc` indexes `test[test.Length - 2]` and `programmBinary[programmBinary.Length - 1]`. A zero-length image would not throw inside `CalcCrc`; every program would fail the overflow check first, and the caller would get a useless array. An image of one word would leave no room for any program, so every non-empty program would be rejected. I require at least two words and throw `ArgumentOutOfRangeException` with the parameter name and value from the new constructor. The file already imports `System`, so no new using is needed.

I'm deliberately not imposing an upper bound or requiring a power of two. The compiler itself doesn't care, and the device's real limits belong to whoever picks the size.

Examples with the default size:
- A 4000-word program passes the check (4000 > 4095 is false). It is copied into a 4096-word array, and the CRC lands in word 4095, exactly as now.
- A 4095-word program also fits.
- A 4096-word program yields an empty array from `Make`, and no .bin from `SaveLogicInFile`.

With a compiler built as `new Mr801Compiler(device, vers, 2048)`:
- The 4000-word program now gives an empty array from `Make`, because 4000 > 2047. Today that program would wrongly be accepted.
- A 1500-word program gives a 2048-word image with the CRC in word 2047.
- `SaveLogicInFile` then writes a 4096-byte .bin, with the CRC computed over the first 4094 bytes.

The CRC byte layout and the byte-swapped word placement don't change. Only the length they apply to does.

The stored format is untouched for anyone who doesn't opt in: same length, same CRC position, same bytes. `BinarySize`, `GetRamRequired`, `UpdateVol` and the exception wrapping in `SaveLogicInFile` stay as they are. The `.asm` to `.bin` path rule isn't part of this change either.

Comments that mention 4096 as a fixed fact need to be reworded:
- The header now says "the configured size, 4096 words by default".
- The `BinarySize` doc now refers to `ImageSize`.
- The overflow comment in `Make` names `MaxProgramSize`.
- The CRC comment describes the general 2N-byte case and keeps the 4096/8192/8190 example for the default.

Tests should pin down the following:
- The two-argument constructor still returns a 4096-word array, with the CRC in the last word, for a small program.
- An explicit size produces an array of exactly that length, with the CRC in its last word.
- A program of exactly `MaxProgramSize` words is accepted, and one word more gives an empty array.
- `SaveLogicInFile` writes a .bin of `2 * ImageSize` bytes.
- Sizes 0 and 1 throw `ArgumentOutOfRangeException`, while size 2 is accepted.

A further useful check: the CRC computed for a default-size image is byte-for-byte identical to what the current code produces, which shows that existing devices see no change.

@@ -1,7 +1,8 @@
 /*
  * Public entry point that compiles schematics into a device program image. Sources are added to a
  * root ProjectInstruction. Make adds the header and exit, places memory through the shared
- * MemManager, and returns a 4096-word image whose last word carries a CRC16. SaveLogicInFile
+ * MemManager, and returns an image of the configured size (4096 words by default) whose last
+ * word carries a CRC16. SaveLogicInFile
  * writes the listing and the byte image, UpdateVol feeds a memory snapshot back through the tree
  * to the schematics, and ResetCompiller empties both the project and the memory manager for a
  * fresh build.
@@ -21,18 +22,52 @@
         private int _binarysize;
         private string _device;
         private double _vers;
+        private readonly int _imageSize;
+
+        /// <summary>
+        /// Image size in words used when no size is given: 4095 program words plus the CRC word.
+        /// </summary>
+        public const int DefaultImageSize = 4096;
+
         /// <summary>
         /// Number of program words from the last successful Make, not counting the padding up to
-        /// 4096.
+        /// ImageSize.
         /// </summary>
         public int BinarySize => _binarysize;
 
+        /// <summary>
+        /// Total length in words of the image returned by Make and written by SaveLogicInFile,
+        /// including the last word that holds the CRC16.
+        /// </summary>
+        public int ImageSize => _imageSize;
+
+        /// <summary>
+        /// Largest program, in words, that fits in the image next to the CRC word.
+        /// </summary>
+        public int MaxProgramSize => _imageSize - 1;
+
         public Mr801Compiler(string device, double vers)
+            : this(device, vers, DefaultImageSize)
         {
+        }
+
+        /// <summary>
+        /// Creates a compiler whose images are imageSize words long. The last word always carries
+        /// the CRC16, so at least two words are needed.
+        /// </summary>
+        public Mr801Compiler(string device, double vers, int imageSize)
+        {
+            if (imageSize < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageSize), imageSize,
+                    "The image must hold at least one program word and the CRC word.");
+            }
+
             _project = new ProjectInstruction("ROOTSEG");
             _memManager = new MemManager();
             _device = device;
             _vers = vers;
+            _imageSize = imageSize;
             _project.InstructionInit(device, " BSBGL PROJECT");
         }
 
@@ -41,11 +76,11 @@
             _project.AddHeaderAndExitInstruction(_device, _vers);
             // Addresses are taken from the manager as it stands; ResetCompiller clears it.
             _project.Locate(ref _memManager);
-            ushort[] temp = new ushort[4096];
+            ushort[] temp = new ushort[_imageSize];
             ushort[] temp2 = _project.GenerateBin(_memManager);
-            // A program longer than 4095 words (the last one holds the CRC) gives an empty array
-            // instead of being cut short; callers should check its length.
-            if (temp2.Length > temp.Length - 1)
+            // A program longer than MaxProgramSize words (the last one holds the CRC) gives an empty
+            // array instead of being cut short; callers should check its length.
+            if (temp2.Length > MaxProgramSize)
             {
                 return new ushort[0];
             }
@@ -105,10 +140,10 @@
                     objWriter.Write(strAsm);
                 }
 
-                ushort[] temp = new ushort[4096];
+                ushort[] temp = new ushort[_imageSize];
                 ushort[] temp2 = _project.GenerateBin(_memManager);
                 // An oversized program leaves the listing written but writes no .bin file.
-                if (temp2.Length > temp.Length - 1)
+                if (temp2.Length > MaxProgramSize)
                 {
                     return;
                 }
@@ -136,8 +171,9 @@
             // An empty array gives null and is left unchanged.
             if (programmBinary.Length == 0) return null;
             byte[] test = Unicon.Common.Connection.Common.TOBYTES(programmBinary, false);
-            // The CRC covers every byte except the last two, which hold it: 4096 words become 8192
-            // bytes, and the CRC is taken over 8190 of them.
+            // The CRC covers every byte except the last two, which hold it: an image of N words
+            // becomes 2N bytes and the CRC is taken over 2N - 2 of them (with the default 4096
+            // words, 8192 bytes and 8190 of them).
             ushort crc16 = CRC16.CalcCrcFast(test, test.Length - 2);
             test[test.Length - 1] = (byte)(crc16 & 0xFF);
             test[test.Length - 2] = (byte)(crc16 >> 8);
